The goods table passed to startCalc must already have every column the loading step writes, UNIT and IS_IT_PACKAGE included. If one is missing, the calculation breaks partway, after the caller's table has been emptied. Even a table built by createTableWithGoods falls short, since it has neither of those two.

startCalc should accept a table lacking some or all goods columns, and hand it back with the missing ones present. Columns the caller already defined must stay exactly as they are. createTableWithGoods should produce a table with the full set, keeping its present eight columns in their current order.

startCalc takes the caller's DataTable, stores it in tbGoods, clears it and goes straight to getGoods. The comment above those statements says the table must already have every column that fillTableWithGoods writes, and it names UNIT and IS_IT_PACKAGE. Nothing enforces or helps with that condition. It is a private agreement between this class and whoever designed the table, and a caller only finds out about it by breaking it.

Breaking it is unpleasant because of the order of events. Clear runs first, so by the time a row is written into a column that does not exist, the caller's earlier rows are gone. Writing to a DataRow by an unknown column name throws ArgumentException, so the caller gets an exception about a column plus an empty table. The table could have been completed at no cost just before loading.

The class contradicts itself on the same point. createTableWithGoods is described as making the table for these calculations, yet it defines eight columns: CODE_GR, CODE_SUBGR, CODE_ASSORTMENT, PNT_AS_KEY, NAME, AMOUNT, AVR_PRICE and DATE. UNIT and IS_IT_PACKAGE are absent. The one place in the class that spells out the layout therefore spells out a layout that its own loading step cannot fill.

The cause is that the set of columns lives in two places that have drifted apart. One is the long block of DataColumn construction in createTableWithGoods, and the other is whatever fillTableWithGoods writes. Adding the two missing columns to the long block would repair that method alone. A caller that brings its own table would still be exposed, and that is the route startCalc actually uses.

So I want one list of goods columns that both routes go through. addGoodsColumns names the ten columns with their types, and addGoodsColumn adds a single column to tbGoods unless the table already has it. createTableWithGoods becomes a new DataTable followed by that call, and startCalc makes the same call on the caller's table after Clear and before getGoods. With a blank table the list acts as a full definition, and with a partly built one it acts as a completion.

The alternative the code suggests is to have startCalc call createTableWithGoods and ignore the argument's layout. That would swap the caller's object for a new one. The forms that use this class pass a tbGoods table out of a DataSet and do not use the return value, so they would be left looking at a table that never gets filled. Completing the table in place keeps that object the one that receives the rows.

Another option is to check the columns up front and throw a clearer exception before clearing. That protects the caller's rows, but it still makes every caller repeat a layout that this class knows perfectly well. Since the names and types are fixed here, supplying the missing columns is more useful than complaining about them, and the code is no longer than a check would be.

Take a table with exactly the eight columns that createTableWithGoods makes today. Under the present lines startCalc clears it and starts loading, and the first write to IS_IT_PACKAGE, or to UNIT if that comes sooner, throws ArgumentException. Under the new lines the first eight lookups find their column and change nothing. UNIT is then appended at ordinal 8 and IS_IT_PACKAGE at ordinal 9, and loading has somewhere to put both values.

Now take a table that already has all ten. Every Contains call returns true, addGoodsColumn returns at once each time, and getGoods receives the same empty table it receives now. Callers that meet the present condition should therefore notice nothing. At the other extreme, a DataTable with no columns at all gets the ten in the listed order, which is also what createTableWithGoods will give.

An existing column has to be left alone even when its type differs from the one in my list. A form's table may declare the package flag or a code column in its own way, and values converted into that type today must go on being converted. For that reason addGoodsColumn looks only at the name. Contains on a DataColumnCollection ignores case, so a column called pnt_as_key counts as present and no near-duplicate appears beside it.

For the two new entries I choose string for UNIT and int for IS_IT_PACKAGE. The unit is text, and the flag is probably read from the procedure as an integer, which is worth confirming against fillTableWithGoods. The other eight keep their present types: short for the three codes, int for the key, string for the name, decimal for amount and price, and DateTime for the date. The explicit ReadOnly and Unique assignments can go, because false is the default for both. AllowDBNull defaults to true, which matters because a null unit leaves UNIT unset.

Order deserves some care. Code that reads the table from createTableWithGoods by position would shift if UNIT were slotted in next to NAME, however natural that looks. Keeping the eight in their present sequence and putting the two extras last leaves ordinals 0 to 7 as they are. In a caller's table, missing columns go to the end for the same reason, since Columns.Add appends and I have no cause to move anything.

One visible side effect remains: the completed columns stay on the caller's table after the calculation, even if the remains procedure returns no rows or the connection fails. A grid that generates its columns from the table would show them. This only concerns tables that were incomplete to begin with, and those fail today as soon as a goods row is loaded, so I accept it. A second run on the same table finds everything in place and adds nothing.

The comments have to follow the behaviour: the one in startCalc that demands a complete table, the one in createTableWithGoods that counts eight columns, and the file's opening summary. I also want fillTableWithGoods to point at the list, so that whoever writes a new column there extends it. A test should pass startCalc an eight-column table and check that it comes back as the same object with UNIT and IS_IT_PACKAGE at the end. A second should pass a full table with a deliberately different column type and check that type and column count survive. A third should check that createTableWithGoods yields ten columns with the first eight in their old places.

@@ -4,7 +4,8 @@
  * with saving off. startCalc clears the caller's table, loads it through getGoods and
  * fillTableWithGoods, and builds a fresh movement table. For each item it then runs the chosen
  * movement procedure and getPrise, seeding getPrise with the row's loaded price and amount. Items
- * whose movement procedure returns no rows keep their loaded values.
+ * whose movement procedure returns no rows keep their loaded values. Goods columns that the
+ * caller's table lacks are added to it before loading.
  */
 using System;
 using System.Text;
@@ -45,14 +46,15 @@
         /// <summary>
         /// Запускаем расчет средневзвешенной цены для табл. tbGoods
         /// </summary>
-        /// <param name="_tbGoods">Таблица товаров</param>
+        /// <param name="_tbGoods">Таблица товаров, недостающие столбцы добавляются</param>
         /// <returns>Таблица товаров с расчитанными ценами</returns>
         public DataTable startCalc(DataTable _tbGoods)
         {
-            // The caller's table is reused and returned, and it is emptied here. It must already
-            // have every column that fillTableWithGoods writes, UNIT and IS_IT_PACKAGE included.
+            // The caller's table is reused and returned, and it is emptied here. Any column that
+            // fillTableWithGoods writes and the table lacks is added before loading.
             this.tbGoods = _tbGoods;
             this.tbGoods.Clear();
+            this.addGoodsColumns();
             this.getGoods();
             // A new movement table is made on each run, so createChildTable adds its columns
             // exactly once.
@@ -78,6 +80,33 @@
                 }
             }
             return this.tbGoods;
+        }
+
+        /// <summary>
+        /// Добавляем в tbGoods недостающие столбцы
+        /// </summary>
+        private void addGoodsColumns()
+        {
+            // The one list of goods columns. UNIT and IS_IT_PACKAGE come last, so that the other
+            // eight keep their positions in a table made by createTableWithGoods.
+            this.addGoodsColumn("CODE_GR", typeof(short));
+            this.addGoodsColumn("CODE_SUBGR", typeof(short));
+            this.addGoodsColumn("CODE_ASSORTMENT", typeof(short));
+            this.addGoodsColumn("PNT_AS_KEY", typeof(int));
+            this.addGoodsColumn("NAME", typeof(string));
+            this.addGoodsColumn("AMOUNT", typeof(decimal));
+            this.addGoodsColumn("AVR_PRICE", typeof(decimal));
+            this.addGoodsColumn("DATE", typeof(DateTime));
+            this.addGoodsColumn("UNIT", typeof(string));
+            this.addGoodsColumn("IS_IT_PACKAGE", typeof(int));
+        }
+
+        private void addGoodsColumn(string columnName, Type dataType)
+        {
+            // A column that the table already has, in any letter case, keeps its own type,
+            // position and settings.
+            if (!this.tbGoods.Columns.Contains(columnName))
+                this.tbGoods.Columns.Add(new DataColumn(columnName, dataType));
         }
 
         private void getGoods()
@@ -118,74 +147,10 @@
         /// </summary>
         public override void createTableWithGoods()
         {
-            // Replaces tbGoods with a new table of eight columns. startCalc does not call this
-            // method and uses the caller's table instead.
+            // Replaces tbGoods with a new table that has every goods column. startCalc does not
+            // call this method and uses the caller's table instead.
             this.tbGoods = new DataTable("tbGoods");
-            DataColumn column;
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Int16");
-            column.ColumnName = "CODE_GR";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Int16");
-            column.ColumnName = "CODE_SUBGR";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Int16");
-            column.ColumnName = "CODE_ASSORTMENT";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Int32");
-            column.ColumnName = "PNT_AS_KEY";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.String");
-            column.ColumnName = "NAME";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Decimal");
-            column.ColumnName = "AMOUNT";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Decimal");
-            column.ColumnName = "AVR_PRICE";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.DateTime");
-            column.ColumnName = "DATE";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            this.tbGoods.Columns.Add(column);
+            this.addGoodsColumns();
         }
         /// <summary>
         /// Заполняем таблицу расчетом остатков, чтобы на основании них посчитать средневзвешенные цены
@@ -195,6 +160,7 @@
         {
             // Adds one row per reader row. name, price and remains are read without null checks,
             // so the procedure has to return them non-null. A null unit leaves UNIT unset.
+            // Every column written here has to be listed in addGoodsColumns.
             DataRow rowGood;
             int icode_gr = sqlReader.GetOrdinal("code_gr");
             int icode_subgr = sqlReader.GetOrdinal("code_subgr");
